When a skippable cinematic starts, the skip control appears at once, yet Confirm does nothing until the delay has run out. Nothing tells the player that the wait exists, so an early press looks like a broken input. Allow the overlay to show optionally how much of the delay has passed. Overlays not set up for this must look and behave as today.

The overlay turns on `_skipEnabled` as soon as it is shown with a skippable cinematic, while `Update` returns early until `_secondsBeforeSkippable` real seconds have gone by since `_timeShowCalled`. The delay makes sense, since it probably guards against a press carried over from whatever came before the cinematic. The trouble is that the control claims to be ready while the input behind it is not. The elapsed time is already worked out every frame, but only to be compared and thrown away.

I want to turn that same number into a fill from 0 to 1 on an `Image` that a designer may assign. Hiding the skip control until the delay ends would also remove the false signal, but it would change what every existing overlay shows and leave players unsure whether a cinematic can be skipped at all. An optional reference avoids both: left unassigned, it does nothing. `Image` comes from Unity's UI library, as does the `Button` this class uses.

Take the default delay of 1.5 seconds and an overlay shown at real time 100. At 100.75 the present check sees 0.75 seconds, returns, and the player learns nothing. With the new lines the same moment sets the fill to 0.5 and still returns. At 102 the elapsed time is 2 seconds: the present code goes past the check, and so does the new code, with the ratio clamped so the fill rests at 1. The threshold comparison itself stays strict, so an elapsed time of exactly 1.5 still passes.

Two edge cases need care. The delay is a public field, so someone can set it to zero; dividing by it would be wrong, and the honest picture is a full image, so anything not above zero gives 1 directly. The other is a second cinematic: the image would keep its full state from the previous run until the next `Update`, which could show for a frame. Resetting it where `_timeShowCalled` is recorded avoids that. To report progress during the wait, the early return has to be split, with the skippable check first and the time check after the fill is refreshed. A cinematic that cannot be skipped still leaves `Update` at once, so its fill is not advanced, and the image belongs under `_skipEnabled` so that it is hidden along with it.

`UIManager` calls `Show(skippable)`, and that call keeps its form. The image has to be of the Filled type for the amount to be drawn, which is worth stating beside the field. A test should pin down that an unassigned image causes no error, that the fill is 0 right after showing with a positive delay, about half at half the delay and 1 afterwards, that a zero delay gives 1 immediately, and that time keeps counting with a `timeScale` of zero.

@@ -25,6 +25,12 @@
     public float _secondsBeforeSkippable = 1.5f;
     private float _timeShowCalled = 0.0f;
 
+    /// <summary>
+    /// Optional. Fills from empty to full while the skip delay runs. Use an image of type Filled,
+    /// placed under _skipEnabled so that it is hidden with it. Leave unassigned to show no progress.
+    /// </summary>
+    public Image _skipDelayFill;
+
     public override void Initialize()
     {
         _skipCinematicButton.onClick.AddListener(OnSkipCinematicButtonPress);
@@ -39,6 +45,8 @@
         Show();
 
         _timeShowCalled = Time.realtimeSinceStartup;
+        // Reset here so that the fill of an earlier cinematic is not seen before the next Update.
+        RefreshSkipDelayFill(0.0f);
 
         _skipEnabled.SetActive(skippable);
         // Subtitle visibility is read only here, so a settings change takes effect at the next
@@ -56,11 +64,32 @@
         return true;
     }
 
+    private void RefreshSkipDelayFill(float secondsSinceShow)
+    {
+        if (_skipDelayFill == null)
+        {
+            return;
+        }
+
+        // Without a delay there is nothing to wait for, so the image is full at once.
+        _skipDelayFill.fillAmount = _secondsBeforeSkippable > 0.0f
+            ? Mathf.Clamp01(secondsSinceShow / _secondsBeforeSkippable)
+            : 1.0f;
+    }
+
     private void Update()
     {
-        // Before Show is first called, the timer counts from startup. A cinematic shown as not
-        // skippable takes no Confirm.
-        if (!_skipEnabled.activeSelf || (Time.realtimeSinceStartup - _timeShowCalled) < _secondsBeforeSkippable)
+        // A cinematic shown as not skippable takes no Confirm.
+        if (!_skipEnabled.activeSelf)
+        {
+            return;
+        }
+
+        // Before Show is first called, the timer counts from startup.
+        float secondsSinceShow = Time.realtimeSinceStartup - _timeShowCalled;
+        RefreshSkipDelayFill(secondsSinceShow);
+
+        if (secondsSinceShow < _secondsBeforeSkippable)
         {
             return;
         }
